The camera, opaque-effects and post-effects parameter blocks go to native code by ref. Today nothing on the managed side says when one is unusable: a zero-sized camera, a NaN in a matrix, a missing required texture handle, or a destination that is also an input is passed on silently. Callers should be able to have a block checked as they set it for a viewport, and get an exception naming the viewport, the block and the offending field. Layouts, the existing setters and current implementations of the renderer interface must keep working exactly as they do now.

The three per-viewport blocks are plain structs of public fields, and the interface takes each of them by ref next to a viewport index. Nothing in the structs or beside the setters states what a usable block looks like, apart from field comments such as "write-only" and "read-only". A bad value therefore travels straight through to the renderer, and the first sign of it is probably a black frame or a crash in native code, far from the line that filled the field.

The blocks are easy to get wrong because they are filled one field at a time. NativeCamera, for instance, starts from a fresh CameraParameters and casts the camera's pixelHeight to uint. If a field is forgotten, or a camera has no height at that moment, the block still compiles and still gets sent. What I want is for the managed side to be able to say which field is wrong, in the field's own name, before the native side sees it.

The most direct route would be a validating member on IPlatformRenderer, but NullPlatformRenderer implements that interface, and any other platform implementation would stop compiling until it gained the member too. Each would also carry its own copy of the rules. The rules belong to the data and not to a platform, so I put them on the structs and leave the interface's members alone.

Each struct gets a FindProblem method that returns null for a usable block and a short message otherwise. Instance methods take no space in a struct, so the layout the plugin reads is unaffected; a new field would not be safe in that way. I return text instead of throwing there because the struct does not know its viewport, and the opaque-effects block needs to prefix the nested SSAO message with the path to it.

The throwing part sits in a static class of extension methods: SetCameraParamsChecked, SetOpaqueFXParamsChecked and SetPostFXParamsChecked. Each asks the block for a problem, throws an ArgumentException if there is one, and otherwise calls the ordinary setter with the same arguments. They need distinct names, because an extension method with the same signature as an interface member is never chosen. It also means existing calls to the plain setters bind to what they bind to today, so a caller has to opt in, NativeCamera included.

For the camera, a zero width or height is the first thing to refuse, since there is nothing to render into. After that I look for NaN or infinity in the three matrices, the position and zbuffer_params. Linearization constants are a likely place for an infinity, because they usually involve dividing by a clip distance. I do not judge ambient_probe or hdr: either value of hdr is fine, and I have no rule for the probe that I could defend.

Take a camera block for viewport 1 with a width of 1280 and a height of 0. With the present setter the block is handed over as it stands and no managed error is raised. With SetCameraParamsChecked the message begins "CameraParameters for viewport 1: camera size is 1280x0, both sides must be above zero", and the renderer's setter is not called. If the size is good but the second row, third column of projection_matrix is NaN, the message names projection_matrix[1,2].

That index deserves care. Matrix4x4's single-number indexer runs down the columns, so element i is row i % 4 and column i / 4. Getting it the wrong way round would still detect the bad value but send the reader to the transposed element, which is worse than giving no position at all. A test should use an off-diagonal element for exactly this reason.

For opaque effects, linear_depth is required because it is the target. The tiled depth handles belong to two passes of the same lighting technique, so I accept both or neither and refuse a lone one. That pairing is my inference from their roles, and it should be confirmed against the plugin. I leave low_depth1 and low_depth2 unjudged, since a wrong refusal there would be worse than silence. When ssao.enabled is true, msvocclusion must be set as well, as the obscurance has nowhere to go otherwise.

The SSAO values get only a finiteness check, and only while the effect is enabled. It is tempting to refuse negative numbers too, but nothing in the struct gives a range, and tolerances of this sort are often expressed as exponents, where negative values are normal. A disabled block may hold anything, because stale tuning values should not stop a frame that does not use them. The color vector converts to a Vector4 with a zero fourth component, so the shared helper never reports a component the field lacks.

For post effects, source and destination are required, while resolved_depth and motion_vectors are marked optional and may be zero. The comments also say that destination is only written and the others only read, so using one handle in both roles contradicts the block's own contract. Suppose source and destination both hold the handle 0x10: today the pair goes through, whereas the checked setter reports that destination is the same handle as source, which is read-only. Because destination is known to be non-zero before the comparisons, an omitted optional input can never match it by accident.

These setters probably run every frame for each viewport, so the successful path should stay cheap. Messages are formatted only once something has failed, and the field names passed to the helpers are literals. The remaining cost is a few handle comparisons and some float tests. I stop at the first problem instead of collecting all of them, since a block that was never filled in would otherwise yield a long list with one cause.

I choose ArgumentException because the fault lies in the argument, and its parameter name points at the block. I do not log and skip the call: that would probably leave the viewport on its previous parameters and hide the mistake again. The viewport number goes into the text because in split screen it tells which camera to look at. I do not judge the number itself, as no upper bound is stated where it is passed.

Tests should pin three things. A good block must reach a recording renderer once, with the same viewport. A bad one must throw and never reach it. The accepting cases matter as much as the refusals: zero optional post inputs, both tiled handles zero, negative tolerances, and NaN tolerances with SSAO disabled all have to pass. The size of each struct as marshalled is worth comparing too, as a guard against someone later turning a check into a field.

@@ -40,6 +40,21 @@
 	    public LightProbe   ambient_probe;
 
 	    public bool         hdr;
+
+		/// <summary>
+		/// Names the first field the plugin cannot use, or returns null when the block is usable.
+		/// </summary>
+		public string FindProblem()
+		{
+			if (camera_width == 0 || camera_height == 0)
+				return string.Format("camera size is {0}x{1}, both sides must be above zero", camera_width, camera_height);
+
+			return PlatformRendererChecks.FindNonFinite("culling_matrix", culling_matrix)
+				?? PlatformRendererChecks.FindNonFinite("projection_matrix", projection_matrix)
+				?? PlatformRendererChecks.FindNonFinite("view_matrix", view_matrix)
+				?? PlatformRendererChecks.FindNonFinite("camera_position", camera_position)
+				?? PlatformRendererChecks.FindNonFinite("zbuffer_params", zbuffer_params);
+		}
 	};
 
 	/// <summary>
@@ -67,6 +82,22 @@
 		public IntPtr		msvocclusion;
 
 		public SSAOParams	ssao;
+
+		/// <summary>
+		/// Names the first field the plugin cannot use, or returns null when the block is usable.
+		/// </summary>
+		public string FindProblem()
+		{
+			if (linear_depth == IntPtr.Zero)
+				return "linear_depth is zero, it is the render target and must be set";
+			if ((tiled_depth1 == IntPtr.Zero) != (tiled_depth2 == IntPtr.Zero))
+				return "only one of tiled_depth1 and tiled_depth2 is set, the two passes need both or neither";
+			if (ssao.enabled && msvocclusion == IntPtr.Zero)
+				return "msvocclusion is zero while ssao.enabled is true";
+
+			string problem = ssao.FindProblem();
+			return problem == null ? null : "ssao." + problem;
+		}
 	};
 
 	/// <summary>
@@ -82,6 +113,23 @@
         public float	noise_filter_tolerance;
         public float	blur_tolerance;
         public float	upsample_tolerance;
+
+        /// <summary>
+        /// Names the first value that is not a finite number, or returns null. Values are ignored
+        /// while the effect is disabled.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (!enabled)
+                return null;
+
+            return PlatformRendererChecks.FindNonFinite("intensity", intensity)
+                ?? PlatformRendererChecks.FindNonFinite("color", color)
+                ?? PlatformRendererChecks.FindNonFinite("thickness_modifier", thickness_modifier)
+                ?? PlatformRendererChecks.FindNonFinite("noise_filter_tolerance", noise_filter_tolerance)
+                ?? PlatformRendererChecks.FindNonFinite("blur_tolerance", blur_tolerance)
+                ?? PlatformRendererChecks.FindNonFinite("upsample_tolerance", upsample_tolerance);
+        }
     };
 
 	/// <summary>
@@ -93,6 +141,26 @@
 		public IntPtr		motion_vectors;		// read-only, encoded object motion vectors (optional)
 		public IntPtr		source;				// read-only (pre-multiplied alpha)
 		public IntPtr		destination;		// write-only (pre-multiplied alpha)
+
+		/// <summary>
+		/// Names the first field the plugin cannot use, or returns null when the block is usable.
+		/// </summary>
+		public string FindProblem()
+		{
+			if (source == IntPtr.Zero)
+				return "source is zero, only resolved_depth and motion_vectors are optional";
+			if (destination == IntPtr.Zero)
+				return "destination is zero, only resolved_depth and motion_vectors are optional";
+
+			// destination is non-zero here, so an omitted optional input never matches it
+			if (destination == source)
+				return "destination is the same handle as source, which is read-only";
+			if (destination == resolved_depth)
+				return "destination is the same handle as resolved_depth, which is read-only";
+			if (destination == motion_vectors)
+				return "destination is the same handle as motion_vectors, which is read-only";
+			return null;
+		}
 	};
 
 	/// <summary>
@@ -131,7 +199,8 @@
 		/// </summary>
 		void		SetAnisotropicFilteringLimits	(uint lower, uint upper);
 
-		// per viewport parameters
+		// per viewport parameters, passed on as they are; the Checked variants in
+		// PlatformRendererChecks throw on a block the plugin cannot use
 		void		SetCameraParams					(int viewport, ref CameraParameters cam_params);
 		/// <summary>
 		/// Viewport index selects per-viewport state, as in split screen.
@@ -164,4 +233,63 @@
 		void		AttachGBufferCommands			(Camera cam, CommandBuffer cmds);
 		void		DetachGBufferCommands			(Camera cam, CommandBuffer cmds);
 	}
+
+	/// <summary>
+	/// Per viewport setters that throw an ArgumentException naming the viewport and the bad field
+	/// instead of handing an unusable block to the renderer.
+	/// </summary>
+	public static class PlatformRendererChecks
+	{
+		public static void SetCameraParamsChecked(this IPlatformRenderer renderer, int viewport, ref CameraParameters cam_params)
+		{
+			ThrowOnProblem("CameraParameters", "cam_params", viewport, cam_params.FindProblem());
+			renderer.SetCameraParams(viewport, ref cam_params);
+		}
+
+		public static void SetOpaqueFXParamsChecked(this IPlatformRenderer renderer, int viewport, ref OpaqueFXParams opaquefx_params)
+		{
+			ThrowOnProblem("OpaqueFXParams", "opaquefx_params", viewport, opaquefx_params.FindProblem());
+			renderer.SetOpaqueFXParams(viewport, ref opaquefx_params);
+		}
+
+		public static void SetPostFXParamsChecked(this IPlatformRenderer renderer, int viewport, ref PostFXParams postfx_params)
+		{
+			ThrowOnProblem("PostFXParams", "postfx_params", viewport, postfx_params.FindProblem());
+			renderer.SetPostFXParams(viewport, ref postfx_params);
+		}
+
+		private static void ThrowOnProblem(string block, string param_name, int viewport, string problem)
+		{
+			if (problem != null)
+				throw new ArgumentException(string.Format("{0} for viewport {1}: {2}", block, viewport, problem), param_name);
+		}
+
+		internal static string FindNonFinite(string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return string.Format("{0} is {1}, expected a finite number", name, value);
+			return null;
+		}
+
+		internal static string FindNonFinite(string name, Vector4 value)
+		{
+			for (int i = 0; i < 4; ++i)
+			{
+				if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+					return FindNonFinite(name + "." + "xyzw"[i], value[i]);
+			}
+			return null;
+		}
+
+		internal static string FindNonFinite(string name, Matrix4x4 value)
+		{
+			// the single index runs down the columns
+			for (int i = 0; i < 16; ++i)
+			{
+				if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+					return FindNonFinite(string.Format("{0}[{1},{2}]", name, i % 4, i / 4), value[i]);
+			}
+			return null;
+		}
+	}
 } // end namespace
